A Roll card detaches every listed ability aimed at the rolling car, however many there are, so one roll wipes out a whole pile-up. There is no way to weaken that short of removing card types from a level's list. Whoever constructs CreateRollSystem should be able to pass an optional limit on how many abilities one roll sheds. When more qualify, types earlier in the level's droppedAbilities go first, and older abilities go before newer ones of the same type. Zero sheds nothing and a negative limit is rejected. Without a limit, rolls behave as they do now.

For each Roll preparation, the system looks up the info for the card and level, walks the abilities that have a target, skips those not aimed at the caster, and tests the rest with Array.Exists against info.droppedAbilities. Every match loses its target. Nothing in that walk counts matches, so the only control over a roll's defensive strength is which card types the list contains. That is all or nothing per type: two matching abilities are shed just as readily as ten.

The need is therefore for a number next to the list. I put it on the constructor as a trailing parameter, maxDroppedAbilities, with int.MaxValue as its default. CarAbilitiesSystems builds the system with new CreateRollSystem(contexts, services), and that call keeps compiling and gets an effectively unlimited roll. The per-level info would be another natural home, since it already carries droppedAbilities, but it is declared elsewhere and its assets probably hold saved values. A system-wide option can be added without touching any of that, and a per-level number can still follow later.

A bare counter is not enough by itself. The walk follows whatever order the group hands out, which is not something a player or a designer can reason about. With a limit of one, the ability that gets shed would be an accident of storage. The list already has an order that a designer chooses, so I read it as a priority: types near the front go first. Within one type I compare creationIndex, which Entitas assigns when an entity is created, so the older ability goes first and the result is deterministic.

That ordering must not disturb rolls that have no limit. The new helper fills the same reused buffer and returns at once when the buffer holds no more entries than the limit, because then the limit cannot cut anything off. With the default, that check always returns early, so no sort happens and abilities are detached in the same order as before. The sort runs only when the total number of targeted abilities exceeds the limit, which is a slightly wider condition than necessary, since some of them are aimed at other cars, but it is cheap and harmless.

Sorting the whole buffer also places types that are not in the list. Array.IndexOf gives -1 for them, so they come ahead of the listed ones. That looks odd but has no effect: the loop still applies the Array.Exists test, and an unlisted ability neither loses its target nor uses up the allowance. The same holds for abilities aimed at other cars, which hit the existing continue before anything is counted. I prefer this to filtering the buffer first, because the present checks stay where they are and the change in the loop is a count and one more condition.

Take a level whose list is Harpoon followed by a second type, with one ability of the second type at creation index 4 and a harpoon at index 9, both aimed at the caster. Under the present lines both pass Array.Exists and both lose their target. With a limit of 1, the buffer count of 2 exceeds the limit, the list positions 0 and 1 put the harpoon first, it is detached, and droppedCount becomes 1. The second ability then fails droppedCount < maxDroppedAbilities and keeps its target, even though it is older. With no limit passed, both are still detached.

If instead both are harpoons, at indices 4 and 9, their list positions are equal, so the comparison falls through to creationIndex and the one at index 4 goes. Without that second comparison the choice would be arbitrary, because List.Sort makes no promise about equal elements.

The boundaries are simple. Zero is a legitimate setting: the condition is false from the start, so a roll sheds nothing while the rest of its handling goes ahead. A negative limit has no meaning and would silently act like zero, so the constructor throws ArgumentOutOfRangeException, where the mistake is made. The count is declared inside the loop over preparations, so two cars rolling in the same pass each get their own allowance.

Two comments also need care. The one above the type check says a listed harpoon aimed at the caster is detached, which stops being true once the allowance is spent, so it has to mention the limit. The summary at the top of the file should mention the limit and its priority as well, since the option affects what a roll does.

A test should pin down the default first: several listed abilities aimed at the caster all lose their target when no limit is given. Then it should cover a limit of 1 with two types, checking that list order beats age, and with two abilities of one type, checking that the older goes. Abilities aimed at another car and unlisted types should be mixed in to show that they do not consume the allowance. Zero and a negative value complete the set.

@@ -1,7 +1,8 @@
 /*
  * Resolves the Roll card for each preparation. It first detaches the incoming abilities aimed at
  * the caster whose card type is listed in the level's droppedAbilities, and a dropped Harpoon's
- * hook is reset to EmptyReel. It then adds a motion entity with a RollBodyEffector for the caster.
+ * hook is reset to EmptyReel. An optional limit caps how many abilities one roll detaches, types
+ * listed earlier going first. It then adds a motion entity with a RollBodyEffector for the caster.
  * It spawns a 3-second rotation VFX under the Generator emitter, plays a jump sound and destroys
  * the preparation.
  */
@@ -27,7 +28,16 @@
     /// </summary>
     private readonly List<AbilityEntity> abilitiesBuffer;
     
-    public CreateRollSystem(Contexts contexts, Services services)
+    /// <summary>
+    /// Most abilities a single roll may detach from the caster.
+    /// </summary>
+    private readonly int maxDroppedAbilities;
+
+    /// <param name="maxDroppedAbilities">
+    /// Most abilities a single roll may detach. Zero detaches none; when omitted, every listed
+    /// ability aimed at the caster is detached.
+    /// </param>
+    public CreateRollSystem(Contexts contexts, Services services, int maxDroppedAbilities = int.MaxValue)
         :
         base(contexts.ability)
     {
@@ -39,6 +49,13 @@
 
         targetedAbilities = contexts.ability.GetGroup(AbilityMatcher.AllOf(AbilityMatcher.Card, AbilityMatcher.Target));
         abilitiesBuffer = new List<AbilityEntity>();
+
+        if (maxDroppedAbilities < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDroppedAbilities), "The limit cannot be negative.");
+        }
+
+        this.maxDroppedAbilities = maxDroppedAbilities;
     }
 
     protected override ICollector<AbilityEntity> GetTrigger(IContext<AbilityEntity> context)
@@ -59,6 +76,30 @@
             entity.abilityPreparation.card == CardType.Roll;
     }
 
+    /// <summary>
+    /// Refills abilitiesBuffer with every targeted ability. If the limit could cut some off, they
+    /// are sorted by the place of their card type in droppedAbilities, then from oldest to newest.
+    /// </summary>
+    private List<AbilityEntity> GetAbilitiesInDropOrder(CardType[] droppedAbilities)
+    {
+        targetedAbilities.GetEntities(abilitiesBuffer);
+
+        // The limit cannot be exceeded, so the group's own order is kept.
+        if (abilitiesBuffer.Count <= maxDroppedAbilities) return abilitiesBuffer;
+
+        // Unlisted types get index -1 and come first, which is harmless: Execute skips them
+        // without counting them.
+        abilitiesBuffer.Sort((x, y) =>
+        {
+            var order = Array.IndexOf(droppedAbilities, x.card.type)
+                .CompareTo(Array.IndexOf(droppedAbilities, y.card.type));
+
+            return order != 0 ? order : x.creationIndex.CompareTo(y.creationIndex);
+        });
+
+        return abilitiesBuffer;
+    }
+
     protected override void Execute(List<AbilityEntity> entities)
     {
         for (int i = 0, count = entities.Count; i < count; i++)
@@ -67,17 +108,23 @@
             // types and the body effector settings.
             var info = ((RollAbilityData)Data.Cards.GetCardAbilityData(entities[i].abilityPreparation.card)).GetInfo(entities[i].level.value);
 
-            foreach (var ability in targetedAbilities.GetEntities(abilitiesBuffer))
+            // Abilities detached by this roll so far; every preparation starts from zero.
+            var droppedCount = 0;
+
+            foreach (var ability in GetAbilitiesInDropOrder(info.droppedAbilities))
             {
                 // Reference comparison with the caster; abilities aimed at other cars keep their
                 // target.
                 if (ability.target.value != entities[i].handler.value) continue;
                 
-                // Only listed card types lose their target. If the list holds Harpoon, a harpoon
-                // aimed at the caster is detached and reset to EmptyReel, while an unlisted card
-                // keeps its target.
-                if (Array.Exists(info.droppedAbilities, a => a == ability.card.type))
+                // Only listed card types lose their target, and only while the roll is under its
+                // limit. If the list holds Harpoon, a harpoon aimed at the caster is then detached
+                // and reset to EmptyReel, while an unlisted or surplus card keeps its target.
+                if (droppedCount < maxDroppedAbilities &&
+                    Array.Exists(info.droppedAbilities, a => a == ability.card.type))
                 {
+                    droppedCount++;
+
                     // Removing Target takes the entity out of targetedAbilities, which does not
                     // disturb this loop because it walks the buffer filled beforehand.
                     ability.RemoveTarget();
